The belt can show one slot as selected while it has recorded another. If the Wrench was the last tool used, the block slot is active, and the player picks an item that cannot go on the belt, the highlight jumps to Fist although the belt falls back to the Wrench. Redrawing the block slot also drops its highlight, so callers have to put it back by hand. The highlight should always match the active slot, and in this fallback it should land on the last tool used. Rework slot setup, redraw and selection accordingly. Public members and everything else stay as they are.

The belt keeps its selection in two fields. currentBeltSelectionNumber is an int that says which slot is active, and currentBeltSelectionHighlight is the GameObject that is switched on. Nothing ties them together: SwapBeltHighlightSelection only knows about the object, and each caller sets the number separately, sometimes before the swap and sometimes after it. Every place that changes the selection therefore has to get two statements right, and one place does not.

That place is the fallback in SelectFromBelt. When the block slot is active and the item cannot be placed, the highlight is swapped to the Fist slot unconditionally, while the number becomes (int)lastSelectedActualTool. The two agree only if the last tool was the Fist. The comment above the method even describes the two different targets.

Take a concrete case. The player presses Wrench, then activates the block slot, then picks an item that the belt refuses. Under the present lines lastSelectedActualTool is ToolWrench, so the number is set from ToolWrench, but the object that lights up is the Selected child of the Fist slot. With the new lines lastActiveToolSlot is Wrench, ActivateSlot receives Wrench, and both the recorded slot and the lit slot are Wrench. If the last tool was the Fist, both versions light Fist, so that case does not change for the player.

I have to choose which of the two targets is right. The comment on lastSelectedActualTool says that the field exists to restore the slot number in exactly this situation, and ToolSlotButtonPressed takes care to fill it for both tools. That is a deliberate mechanism, whereas the hard-coded Fist looks like a leftover from a simpler rule. So the highlight follows the last tool. The selection of the refused item in the world through SelectActiveBlock stays as it is.

There is a second weakness in the same expression. It casts a WorldController.SelectedTool to int and uses it as a belt slot number, although slots are numbered by BeltToolSelection. That works only if both enums number their members alike, which is probably true today but is nothing the belt should depend on. Storing the last tool as a BeltToolSelection removes the cast, and an initial value of Fist makes the starting point explicit.

The redraw has a related problem. AdjustBeltSlot always switches off the Selected child of the slot it draws, whether or not that slot is active. InventoryItemAddedOrRemovedCallback therefore has to swap the highlight to the very object it already tracks, just to turn it off and on again, and it does so in both branches. Any path that redraws an active block slot without that trick leaves the slot active but unlit.

For example, suppose the block slot is active and its item leaves the belt. Today RefreshBeltItems hides Selected, and the swap that follows shows it again. With the new lines the redraw does not touch Selected, so it simply stays on, and activeSlot is still Block. The end state is the same, but it no longer depends on the caller remembering a second step.

The fix is to keep one fact, activeSlot, and derive the highlight from it. ActivateSlot is the only method that writes the field. It also remembers the slot as the fallback when it is not the block slot, and then DrawHighlight goes over beltSlots and turns each Selected child on or off by comparing its index with activeSlot. I considered simply changing Fist to the last tool in the one faulty line. That would cure the visible symptom, but it would leave two fields to be kept in step by hand and the off-and-on trick in the callback.

Setting all three highlights on every activation costs slightly more than touching two objects, but with three slots that is irrelevant. In return, the result does not depend on which object was lit before. It also means that the Wrench slot no longer needs its own line to hide a highlight at setup, and that the order of the Wrench and Fist calls stops mattering.

Slot setup should use the same numbering, because it currently carries a third version of it. The tool loop casts i to BeltToolSelection, while positionIndex counts from 1 alongside it and is turned back into an array index by subtracting 1. I let CreateSlot take the BeltToolSelection value and compute both from it. For Block, whose value is 2, the position child is BeltPos3, the array index is 2 and the object name is still Belt3, which is exactly what positionIndex produces after two tool slots. The tool slots keep the name BeltMain.

Creation order must remain Fist, Wrench, Block, because beltHeight and beltWidth are overwritten for each slot and the last rectangle decides the size. The click listeners also need care: the present loop copies i into a local so that the closures do not share it. In SetupToolSlot the slot is a parameter, so each call captures its own variable and that precaution is no longer needed. The body of the block slot's loop keeps its single pass, since only its creation and registration concern the numbering.

The first activation has to wait until all three slots exist, since DrawHighlight looks up the Selected child of every entry. I therefore call ActivateSlot with Fist after RefreshBeltItems, one step later than the two Adjust calls are now. In BeltSlotActualAction the highlight moves a little earlier, to the point where the number is set today, ahead of SelectActiveBlock and the outgoing message. Both still run under the same trade condition, so nothing sent to the server changes.

The public surface stays the same. InventoryControl calls ToolSlotButtonPressed with Fist or with a mode that it receives, and the level editor buttons also pass Fist. A mode of Block still works: it activates the block slot and leaves the remembered tool alone, just as the present method only stores a tool for Fist and Wrench. beltItemNeedsToBeReselected is still set in the same branch of the callback.

A test should check after each step that exactly one Selected child is active and that it belongs to the expected slot. The steps worth pinning down are setup, which gives Fist, and the fallback after Wrench and after Fist, which gives the respective tool. The third is emptying and refilling the belt while the block slot is active, which must keep the block slot lit. I would repeat the refill with a tool active, to confirm that a redraw does not light the block slot on its own.

@@ -2,8 +2,8 @@
  * Builds and runs a three-slot tool belt: a Fist slot, a Wrench slot and one block slot that
  * mirrors the player's belt item in StaticPlayer.playerData. SetupBelt must run first. It creates
  * the slots into beltSlots, wires clicks, drags and hold presses, and returns the belt height.
- * Tool presses and belt presses move a single highlight through SwapBeltHighlightSelection and
- * record the active slot in currentBeltSelectionNumber. Inventory changes reach the belt through
+ * Tool presses and belt presses go through ActivateSlot, which records the active slot in
+ * activeSlot and draws the highlight from it. Inventory changes reach the belt through
  * the public callbacks, which clear, restore or redraw the block slot and send the new belt item
  * through OutgoingMessages.
  */
@@ -33,19 +33,23 @@
 	private Transform beltParent;
 	private const string usageSymbolName = "UsageSymbol";
 	private Transform[] beltSlots;
-	private GameObject currentBeltSelectionHighlight;
 
 	//state
-	private int currentBeltSelectionNumber;
+	/// <summary>
+	/// The only record of which slot is active. Written by ActivateSlot alone; the highlight is
+	/// always drawn from it.
+	/// </summary>
+	private BeltToolSelection activeSlot = BeltToolSelection.Fist;
 	/// <summary>
 	/// Block the player last put on the belt. When it comes back into stock while the belt is
 	/// empty, InventoryItemAddedOrRemovedCallback puts it back.
 	/// </summary>
 	private PlayerData.InventoryKey lastKnownPlayerBlockSelection = PlayerData.InventoryKey.GetNoneBlockKey();
 	/// <summary>
-	/// Restores currentBeltSelectionNumber when SelectFromBelt can't place a block.
-	/// </summary>
-	private WorldController.SelectedTool lastSelectedActualTool;
+	/// Fist or Wrench, whichever was active last. SelectFromBelt returns to it when it can't place
+	/// a block.
+	/// </summary>
+	private BeltToolSelection lastActiveToolSlot = BeltToolSelection.Fist;
 
 	//hitbox data
 	private int beltWidth;
@@ -75,57 +79,24 @@
 		beltParent = transform;
 		beltParent.localScale = Vector2.one / BaseMenuUI.globalScaleFactor;
 
-		int positionIndex = 1;
-
 		beltSlots = new Transform[(int)BeltToolSelection.SlotCount];
 
 		//setup main two slots
-		for (int i = 0; i < (int)BeltToolSelection.Block; i++) {
-			// Copied into a local because a for loop's i is one shared variable; capturing i
-			// directly would give both listeners its final value, 2.
-			BeltToolSelection toolIndex = (BeltToolSelection)i;
-
-			GameObject mainSlot = Instantiate(mainSlotPrefab);
-			mainSlot.name = beltMainSlotName;
-			mainSlot.transform.SetParent (beltParent);
-
-
-			RectTransform posRT = beltParent.Find ("BeltPos" + positionIndex).GetComponent<RectTransform> ();
-			
-			// Overwritten on each slot, so the last BeltPos rectangle decides the size.
-			beltHeight = BaseMenuUI.GetHeightInPixels (posRT);
-			beltWidth = BaseMenuUI.GetWidthInPixels (posRT);
-
-			mainSlot.transform.localPosition = posRT.localPosition; //this takes scale factor into account
-
-			mainSlot.GetComponentInChildren<Button>().onClick.AddListener (() => ToolSlotButtonPressed(toolIndex));
-
-			AddDragEvents (mainSlot, ref ic);
-
-			beltSlots [positionIndex - 1] = mainSlot.transform;
-			positionIndex++;
-		}
+		SetupToolSlot (BeltToolSelection.Fist, WorldController.SelectedTool.Fist, mainSlotPrefab);
+		SetupToolSlot (BeltToolSelection.Wrench, WorldController.SelectedTool.ToolWrench, mainSlotPrefab);
 
 		//setup belt slot
 		for (int i = 0; i < 1; i++) {
-			GameObject singleSlot = Instantiate(itemSlotPrefab);
-			singleSlot.name = beltItemSlotName + positionIndex;
-			singleSlot.transform.SetParent (beltParent);
+			GameObject singleSlot = CreateSlot (BeltToolSelection.Block, itemSlotPrefab,
+				beltItemSlotName + ((int)BeltToolSelection.Block + 1));
 
 			Destroy (singleSlot.transform.Find (usageSymbolName).gameObject);
-
-			RectTransform posRT = beltParent.Find ("BeltPos" + positionIndex).GetComponent<RectTransform> ();
-		
-			beltHeight = BaseMenuUI.GetHeightInPixels (posRT);
-			beltWidth = BaseMenuUI.GetWidthInPixels (posRT);
 
 			Transform newItem = singleSlot.transform.FindChild ("NewItem");
 
 			if (newItem != null) {
 				newItem.gameObject.SetActive (false);
 			}
-
-			singleSlot.transform.localPosition = posRT.localPosition; //this takes scale factor into account
 
 			Button mainButton = singleSlot.transform.Find (buttonName).GetComponent<Button>();
 
@@ -148,9 +119,6 @@
 			entry.eventID = EventTriggerType.PointerUp;
 			entry.callback.AddListener( ( eventData ) => { OnHoldClick((PointerEventData)eventData, false ); } );
 			trigger.triggers.Add(entry);
-
-			beltSlots [positionIndex - 1] = singleSlot.transform;
-			positionIndex++;
 		}
 
 		FindComponents ();
@@ -161,12 +129,10 @@
 		beltWidth = Math.Abs ((int)((beltWidth * 3.0f) / BaseMenuUI.globalScaleFactor));
 
 
-		// Wrench goes first so that the Fist call, which swaps in the highlight, leaves Fist
-		// selected; this matches currentBeltSelectionNumber's default of 0.
-		AdjustWrenchSlot ();
-		AdjustFistSlot ();
-
 		RefreshBeltItems ();
+
+		// Needs every slot to exist, because it sets the highlight of all of them.
+		ActivateSlot (BeltToolSelection.Fist);
 
 		// Integer division: height 50 moves the belt to y = -25.
 		beltParent.localPosition = new Vector3 (0, -beltHeight / 2, 0);
@@ -204,23 +170,42 @@
 		return beltHeight;
 	}
 
-	private void AdjustFistSlot()
-	{
-		beltSlots [(int)BeltToolSelection.Fist].transform.Find (parentScript.slotSpriteName).GetComponentInChildren<Image> ().sprite =
-			ControllerHelper.uiSpriteStorage.GetToolSlotIcon(WorldController.SelectedTool.Fist);
-		beltSlots [(int)BeltToolSelection.Fist].transform.Find (parentScript.slotSpriteName).GetComponentInChildren<Image> ().SetNativeSize ();
-
-		SwapBeltHighlightSelection (beltSlots [(int)BeltToolSelection.Fist].transform.Find (slotSelectedName).gameObject);
-	}
-
-	private void AdjustWrenchSlot()
-	{
-		beltSlots [(int)BeltToolSelection.Wrench].transform.Find (parentScript.slotSpriteName).GetComponentInChildren<Image> ().sprite =
-			ControllerHelper.uiSpriteStorage.GetToolSlotIcon(WorldController.SelectedTool.ToolWrench);
-		beltSlots [(int)BeltToolSelection.Wrench].transform.Find (parentScript.slotSpriteName).GetComponentInChildren<Image> ().SetNativeSize ();
-
-		// Hides the Wrench highlight without making it the tracked highlight.
-		beltSlots [(int)BeltToolSelection.Wrench].transform.Find (slotSelectedName).gameObject.SetActive(false);
+	/// <summary>
+	/// Instantiates slotPrefab at the BeltPos child that belongs to slot and stores it in beltSlots.
+	/// </summary>
+	private GameObject CreateSlot(BeltToolSelection slot, GameObject slotPrefab, string slotName)
+	{
+		GameObject newSlot = Instantiate(slotPrefab);
+		newSlot.name = slotName;
+		newSlot.transform.SetParent (beltParent);
+
+		RectTransform posRT = beltParent.Find ("BeltPos" + ((int)slot + 1)).GetComponent<RectTransform> ();
+
+		// Overwritten on each slot, so the last BeltPos rectangle decides the size.
+		beltHeight = BaseMenuUI.GetHeightInPixels (posRT);
+		beltWidth = BaseMenuUI.GetWidthInPixels (posRT);
+
+		newSlot.transform.localPosition = posRT.localPosition; //this takes scale factor into account
+
+		beltSlots [(int)slot] = newSlot.transform;
+
+		return newSlot;
+	}
+
+	/// <summary>
+	/// Creates a slot that always holds the same tool and wires its click and drag events.
+	/// </summary>
+	private void SetupToolSlot(BeltToolSelection slot, WorldController.SelectedTool tool, GameObject slotPrefab)
+	{
+		GameObject toolSlot = CreateSlot (slot, slotPrefab, beltMainSlotName);
+
+		toolSlot.GetComponentInChildren<Button>().onClick.AddListener (() => ToolSlotButtonPressed(slot));
+
+		AddDragEvents (toolSlot, ref parentScript);
+
+		Image icon = toolSlot.transform.Find (parentScript.slotSpriteName).GetComponentInChildren<Image> ();
+		icon.sprite = ControllerHelper.uiSpriteStorage.GetToolSlotIcon(tool);
+		icon.SetNativeSize ();
 	}
 
 	/// <summary>
@@ -234,21 +219,14 @@
 			OutgoingMessages.UpdateBeltItem (PlayerData.InventoryKey.GetNoneBlockKey ());
 
 			RefreshBeltItems ();
-			// RefreshBeltItems hides the block slot's Selected object. Swapping to that same
-			// object turns it off and then on again, which restores the highlight.
-			if (currentBeltSelectionNumber == (int)BeltToolSelection.Block) {
-				SwapBeltHighlightSelection (beltSlots [(int)BeltToolSelection.Block].transform.Find (slotSelectedName).gameObject);
-			}
 		} else if (StaticPlayer.playerData.GetBeltItem () == PlayerData.InventoryKey.GetNoneBlockKey ()
 			&& lastKnownPlayerBlockSelection == ik && StaticPlayer.playerData.GetCount (ik) > 0) {
 			
 			SetBlockItem (ik);
-			if (currentBeltSelectionNumber == (int)BeltToolSelection.Block) {
+			if (activeSlot == BeltToolSelection.Block) {
 				SelectFromBelt (ik);
 
 				beltItemNeedsToBeReselected = true;
-
-				SwapBeltHighlightSelection (beltSlots [(int)BeltToolSelection.Block].transform.Find (slotSelectedName).gameObject);
 			}
 			OutgoingMessages.UpdateBeltItem (ik);
 		}
@@ -292,8 +270,8 @@
 	/// <summary>
 	/// If ik is already on the belt, the block slot is activated. If ik can be placed now, the slot
 	/// is activated with itemChanged, which forces reselection. Otherwise the block is selected in
-	/// the world directly. If the block slot was active, the highlight moves to Fist and the slot
-	/// number falls back to lastSelectedActualTool.
+	/// the world directly. If the block slot was active, the belt falls back to the tool slot that
+	/// was active last.
 	/// </summary>
 	public void SelectFromBelt(PlayerData.InventoryKey ik)
 	{
@@ -305,10 +283,8 @@
 			BeltSlotActualAction (selectFromInventory: false, itemChanged: true);
 
 		} else {
-			if (currentBeltSelectionNumber == (int)BeltToolSelection.Block) {
-				SwapBeltHighlightSelection (beltSlots [(int)BeltToolSelection.Fist].transform.Find (slotSelectedName).gameObject);
-
-				currentBeltSelectionNumber = (int)lastSelectedActualTool;
+			if (activeSlot == BeltToolSelection.Block) {
+				ActivateSlot (lastActiveToolSlot);
 			}
 
 			ControllerHelper.worldController.SelectActiveBlock (ik.blockType,
@@ -347,17 +323,12 @@
 		if (tool == BeltToolSelection.Fist) {
 			ControllerHelper.playerNamesManager.HideAllWrenches ();
 			ControllerHelper.worldController.SelectTool (WorldController.SelectedTool.Fist);
-			lastSelectedActualTool = WorldController.SelectedTool.Fist;
 		} else if (tool == BeltToolSelection.Wrench) {
 			ControllerHelper.playerNamesManager.ShowAllWrenches ();
 			ControllerHelper.worldController.SelectTool (WorldController.SelectedTool.ToolWrench);
-			lastSelectedActualTool = WorldController.SelectedTool.ToolWrench;
-		}
-
-
-		SwapBeltHighlightSelection (beltSlots [(int)tool].transform.Find (slotSelectedName).gameObject);
-
-		currentBeltSelectionNumber = (int)tool;
+		}
+
+		ActivateSlot (tool);
 
 		parentScript.ClearTradeItemSelection (true);
 		parentScript.showoverControl.HideItemInfoShowOver ();
@@ -393,8 +364,8 @@
 
 		PlayerData.InventoryKey ik = StaticPlayer.playerData.GetBeltItem ();
 
-		if (currentBeltSelectionNumber != (int)BeltToolSelection.Block && ik != PlayerData.InventoryKey.GetNoneBlockKey () || itemChanged) {
-			currentBeltSelectionNumber = (int)BeltToolSelection.Block;
+		if (activeSlot != BeltToolSelection.Block && ik != PlayerData.InventoryKey.GetNoneBlockKey () || itemChanged) {
+			ActivateSlot (BeltToolSelection.Block);
 
 			// During a trade the world block and the server are left alone; only the highlight and
 			// inventory selection change.
@@ -406,8 +377,6 @@
 				OutgoingMessages.UpdateBeltItem (ik);
 			}
 
-			SwapBeltHighlightSelection (beltSlots [(int)BeltToolSelection.Block].transform.Find (slotSelectedName).gameObject);
-
 			if (selectFromInventory && ik != PlayerData.InventoryKey.GetNoneBlockKey ()) {
 				parentScript.SelectFromInventory (ik);
 			}
@@ -443,7 +412,7 @@
 		parentScript.ModifyShadowSprite (slotShadow, slotSprite, ik);
 
 
-		slot.Find (slotSelectedName).gameObject.SetActive (false);
+		// The Selected child is left alone here; only DrawHighlight switches it.
 
 
 		if (getActualAmountText) {
@@ -468,20 +437,27 @@
 	}
 
 	/// <summary>
-	/// Keeps at most one highlight on. Either object may be null.
-	/// </summary>
-	private void SwapBeltHighlightSelection(GameObject newHighlightObject)
-	{
-
-
-		if (currentBeltSelectionHighlight != null) {
-			currentBeltSelectionHighlight.SetActive (false);
-		}
-
-		currentBeltSelectionHighlight = newHighlightObject;
-
-		if (currentBeltSelectionHighlight != null) {
-			currentBeltSelectionHighlight.SetActive (true);
+	/// The only way to change the active slot. Fist and Wrench are also remembered, so that
+	/// SelectFromBelt can return to the one used last.
+	/// </summary>
+	private void ActivateSlot(BeltToolSelection slot)
+	{
+		activeSlot = slot;
+
+		if (slot != BeltToolSelection.Block) {
+			lastActiveToolSlot = slot;
+		}
+
+		DrawHighlight ();
+	}
+
+	/// <summary>
+	/// Shows the Selected child of the active slot and hides it on every other slot.
+	/// </summary>
+	private void DrawHighlight()
+	{
+		for (int i = 0; i < beltSlots.Length; i++) {
+			beltSlots [i].Find (slotSelectedName).gameObject.SetActive (i == (int)activeSlot);
 		}
 	}
 }
